When a rule in this closure goes wrong at run time, the errors say too little to find the cause. A condition that does not reduce to a constant is rejected without saying what it was, and a bad segment binding does not say which variable or what it held. A missing segment binding, or a program or condition that yields no value at all, gets no explanation of its own. Each of these cases should stop with a message naming the variable or value involved. Existing message openings, exception types and successful evaluations should stay as they are.

I start from what a rule author learns when evaluation breaks down here. Two places throw on purpose, and both messages are fixed text. ReduceConditional says "Condition not reducible to constant" while holding the offending argument in arg, and MatchSegmentChars says "Matcher evaluation error #3055: Invalid binding of segment" while holding the wrong value in bound. In both cases the one fact that would help is in a local variable and is thrown away.

Three further situations have no message of their own. MatchSegmentChars calls firstValue directly on whatever getBinding returns for m52804, so if an unbound variable comes back as null, as it probably does, the failure is a bare NullReferenceException. ExecuteBoundSegment takes the head of the value of z152833, and EvaluateCondition takes the head of the result of applying m52800, and neither asks first whether the stream has a head. What getHead does on the empty stream still has to be checked in KStream. Whether it throws something generic or hands back null, the problem is not named at the point where it arises.

For the two streams I test against KStream.theEmptyStream by reference before asking for the head. That sentinel is the one I rely on as the mark of no solutions. An unforced stream that only later turns out to be empty would not be caught by a reference comparison. I accept that, because forcing the stream just to produce a better error could change evaluation order, or fail to finish on an endless one. I keep each stream in a local, so the lookup of z152833 and the application of m52800 still happen exactly once before the head is read.

An alternative for the empty cases is to treat them as an ordinary false result. I decide against it, because a condition that produced nothing is not the same as one that was examined and did not hold, and mixing the two would hide a broken definition. This is the one behavioural point a caller could notice beyond wording: an empty stream at these two spots now always ends in an UnknownErrorException, whatever getHead did with it before. That type already serves ReduceConditional for a condition that cannot be settled, so it fits here too.

In MatchSegmentChars I keep System.Exception, for the existing wrong-value case and for the new missing-binding case alike. Moving to UnknownErrorException would look tidier, but a handler somewhere up the evaluator may treat the two types differently, and better wording is no reason to risk that. I also don't want a missing or wrong binding to return the empty stream. That would read as "this string does not match", when really the frame was never prepared properly, and the rule would quietly pick another branch.

The wording keeps the old sentences as openings. The condition message continues with a colon and the value, and the segment message continues with the variable and what was found. Anything searching for the old beginning still finds it, while a comparison against the complete old text would no longer succeed. The missing-binding message shares the #3055 number, since it is the same lookup going wrong, but it says "Missing" where the other says "Invalid".

Three of the messages need to print a value, so I want one small private helper for it. It gives the value's ToString followed by the runtime type name in parentheses. The type matters because a string and a segment over the same characters may well print alike, and the type is precisely what the segment check tests. If a class does not override ToString, the text is less pretty but the type still comes through. The helper also accepts null and answers "no value", because a binding whose first value is null fails the SegmentAtom test and must not cause a second error while the first is being described.

Take a symbolic argument, a Compound that prints as (f x). Today ReduceConditional throws "Condition not reducible to constant" and nothing more. With the new lines the text is "Condition not reducible to constant: (f x) (Compound)". An argument that is not symbolic never reaches the throw, so a FALSE argument still goes to EvaluateCondition and any other value is still returned.

Now take a frame where m52804 is bound to a StringAtom printing as ab. Today the text ends at "Invalid binding of segment". With the new lines it goes on with the variable's printed name and ": expected a SegmentAtom but found ab (StringAtom)". If m52804 has no binding and getBinding answers null, the message says the binding is missing and shows the characters being matched. A proper SegmentAtom still supplies end and start exactly as before.

A test should pin down the exception type and the opening text for the symbolic argument and the wrong binding, plus the presence of the type name. It should cover a frame without m52804, and an empty stream behind z152833 and behind the application of m52800, each expecting its own message. One run with a valid segment and a non-empty program should confirm that nothing changes on the successful path.

@@ -91,8 +91,15 @@
 		public Flowable ExecuteBoundSegment
 			(Environment env, Globals globals)
 		{
+			Flowable program = env.lookupVariable(SymbolCatalog.z152833);
+
+			// An empty stream has no head to test, so the definition step produced nothing usable.
+			if (program == KStream.theEmptyStream)
+				throw new UnknownErrorException ("Program not executable: "
+					+ SymbolCatalog.z152833 + " holds no value");
+
 			// Only the first element of z152833's value is tested against the pattern.
-			Sexp next = env.lookupVariable(SymbolCatalog.z152833).getHead();
+			Sexp next = program.getHead();
 
 			Flowable result = null;
 			Frame cframe = PairFrame.nil;
@@ -234,7 +241,8 @@
 			(Sexp arg, Environment env, Globals globals)
 		{
 			if (arg.symbolicP())
-				throw new UnknownErrorException ("Condition not reducible to constant");
+				throw new UnknownErrorException ("Condition not reducible to constant: "
+					+ DescribeOffendingValue(arg));
 
 			if (arg == Globals.FALSE)
 			{
@@ -251,12 +259,19 @@
 		{
 			// Builds the list (m52792 z152801), applies m52800 to it and tests only the head of
 			// the result.
-			Sexp next = env.lookupVariable(SymbolCatalog.m52800).apply
+			Flowable answer = env.lookupVariable(SymbolCatalog.m52800).apply
 				(env.lookupVariable(SymbolCatalog.m52792)
 					.cross(Compound.consFunc, env.lookupVariable(SymbolCatalog.z152801)
 						.cross(Compound.consFunc, Compound.nil)),
-					null, globals)
-				.getHead ();
+					null, globals);
+
+			// No result at all is a fault in the condition, not a condition that is FALSE.
+			if (answer == KStream.theEmptyStream)
+				throw new UnknownErrorException ("Condition without result: applying "
+					+ SymbolCatalog.m52800 + " to " + SymbolCatalog.m52792
+					+ " and " + SymbolCatalog.z152801 + " gave no value");
+
+			Sexp next = answer.getHead ();
 
 			Flowable result = null;
 			Frame cframe = PairFrame.nil;
@@ -361,6 +376,13 @@
 		{
 			Compound end = null;
 			Compound start = null;
+
+			// A missing or wrong binding means the frame was not prepared by BindCharSegment;
+			// that is a fault in the rule, so it throws and does not count as a failed match.
+			if (cframe.getBinding(SymbolCatalog.m52804) == null)
+				throw new System.Exception("Matcher evaluation error #3055: Missing binding of segment "
+					+ SymbolCatalog.m52804 + " while matching " + DescribeOffendingValue(exp));
+
 			Sexp bound = cframe.getBinding(SymbolCatalog.m52804).firstValue();
 
 			if (bound is SegmentAtom)
@@ -370,7 +392,9 @@
 				start = segment.getStart();
 			}
 			else
-				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
+				throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment "
+					+ SymbolCatalog.m52804 + ": expected a SegmentAtom but found "
+					+ DescribeOffendingValue(bound));
 
 			// Compares exp with the bound segment element by element, stopping at the segment's
 			// end marker. Example: with m52804 bound to "ab", the input "ab.cd" passes this loop
@@ -497,5 +521,17 @@
 			return cframe.addBinding(
 				new Binding (SymbolCatalog.m52804, new SegmentAtom(exp, Compound.nil)));
 		}
+
+		/// <summary>
+		/// Renders a value for an error message as its printed form followed by its runtime type,
+		/// because values of different kinds can print alike. A null value is allowed.
+		/// </summary>
+		private static string DescribeOffendingValue(Sexp val)
+		{
+			if (val == null)
+				return "no value";
+			else
+				return val.ToString() + " (" + val.GetType().Name + ")";
+		}
 	}
 }
